Cows can swing to any heading in a single frame. When a horse or baddy appears behind one, or flock reactions flip sign, the new heading fully replaces the old one and the sprite snaps around, which looks wrong for heavy cattle. The file already has a helper for limiting a turn, but nothing uses it, and it misbehaves when a heading points roughly left (near ±π). I'd like an optional, per-cow limit on turning speed in radians per second. It should default to off, so existing herds and tests behave exactly as they do now.

Today Update builds aiNewDir from the old heading weighted by moveInOldDirInfluence, plus the averaged reactions and a random jitter. It normalizes the result and assigns it straight to direction. Nothing bounds the angle between the old and new heading. A large flee reaction can therefore rotate the cow by close to π in one frame, whatever the frame time. Speed already ramps smoothly through moveSpeed, so heading is the only part of the motion with no rate limit.

The class already has a private static ChangeDirection(oldDir, newDir, maxTurnRadians) and a WrapAngle helper, and ChangeDirection is never called. That is the obvious place to build on. I don't want a new AIParameters field, because that struct is shared, built elsewhere by LevelManager.getDefaultAIParams, and used by every caller. I'll use a per-cow public MaxTurnRate property in radians per second, backed by a private field. Its setter clamps negatives to zero. Zero means no limit, and that is the default, so the constructor and every existing call site keep today's behaviour. For example, Herd creates cows through the four-argument constructor, and the rule tests drive ResetThink, ReactTo and Update.

ChangeDirection cannot be used as it stands. It clamps the absolute new angle between WrapAngle(old - max) and WrapAngle(old + max). Near the ±π seam those bounds wrap past each other. Take an old angle of 3.0, a new angle of -3.0 and a limit of 0.5. The bounds become 2.5 and about -2.783. MathHelper.Clamp first tests against the maximum: -3.0 is not above -2.783, so it stays. It then tests against the minimum: -3.0 is below 2.5, so the result is 2.5. The cow turns a full 0.5 radians the wrong way, when the true shortest turn is only about 0.283 radians across the seam. I'll rewrite the body instead. It will wrap the difference newRadians - oldRadians into [-π, π], clamp that difference to ±maxTurnRadians, and add it to the old angle. For the same inputs the difference is WrapAngle(-6.0), about 0.283. That is inside ±0.5, so the result angle is about 3.283, which is the same heading as -3.0. Cos and sin take any angle, so the sum needs no further wrap.

In Update the limit applies only when maxTurnRate is positive and the current direction has a usable length. I reuse the LengthSquared() > 0.01f test that already guards movement. The allowance per frame is maxTurnRate * t. With a MaxTurnRate of π and a 1/60 s frame, that is about 0.052 radians per frame, so a full reversal takes about one second instead of one frame. If the limit is off, or the direction is degenerate, direction = aiNewDir runs exactly as before. ChangeDirection returns a cos/sin pair, which is unit length, so the existing comment about normalization keeping direction at unit length still holds.

The order inside Update matters. aiNewDir is still computed and normalized first, so the jitter and the flock averaging are unchanged. The limit only shapes how far direction may move toward that target. The vertical band reflection still runs afterwards and flips direction.Y directly. That flip is a collision response, not steering, so it deliberately bypasses the turn limit. Otherwise the cow would slide along the band edge. Next frame, aiNewDir starts from the reflected heading, so the limit works from there.

There are a few edge cases. With a zero elapsed time, t is 0, so a limited cow keeps its heading for that frame; an unlimited cow behaves as now. A NaN assigned to the property fails the value > 0 test and becomes 0, which disables the limit rather than poisoning every later heading. If aiNewDir comes out of Normalize as NaN from a zero vector, the old path already passed NaN along. The new path does the same through Atan2, so the failure mode neither grows nor shrinks.

The class header comment describes what Update does, so I'll add a sentence about the optional turn limit. That keeps the summary accurate. The new property gets its own XML summary in the same style as the neighbouring fields.

A test should pin several things. With the default MaxTurnRate, the heading after one Update must be identical to today's for the same seed, location and reactions. With MaxTurnRate set and t = 0.5, the angle between the old and new direction must not exceed MaxTurnRate * 0.5. A cow heading at about 3.0 radians, steered toward -3.0, must turn through the seam rather than back toward 2.5. Finally, a negative assignment must read back as 0.

@@ -4,7 +4,8 @@
  * to them, Update reads them, and ResetThink zeroes them. They cover a single frame only when
  * ResetThink runs before each round of ReactTo calls. Update turns the sums into a new heading and
  * speed, then moves the cow inside a vertical band. ReactTo also collects a Bail that comes within
- * half the detection distance, for 150 points.
+ * half the detection distance, for 150 points. An optional MaxTurnRate (radians per second) limits
+ * how far the heading may rotate per Update; at its default of 0 the heading changes freely.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,20 @@
         /// </summary>
         private int frightFactor;
         protected float maxFrightMoveSpeed;
+        /// <summary>
+        /// Largest heading change allowed per second, in radians; 0 leaves turning unlimited.
+        /// </summary>
+        private float maxTurnRate;
+
+        /// <summary>
+        /// Limits how fast the cow may turn, in radians per second. Values of 0 or below (and NaN)
+        /// switch the limit off, which is the default.
+        /// </summary>
+        public float MaxTurnRate
+        {
+            get { return maxTurnRate; }
+            set { maxTurnRate = value > 0 ? value : 0; }
+        }
 
 
         public Cow(Texture2D theTex, Vector2 theDir, Vector2 theLoc, int speed)
@@ -121,7 +136,16 @@
             // Normalizing after the jitter keeps direction at unit length, so moveSpeed alone sets
             // the step size.
             Vector2.Normalize(ref aiNewDir, out aiNewDir);
-            direction = aiNewDir;
+            if (maxTurnRate > 0 && direction.LengthSquared() > 0.01f)
+            {
+                // Turns toward the blended heading by at most maxTurnRate * t radians this frame,
+                // so a cow reverses gradually instead of snapping around.
+                direction = ChangeDirection(direction, aiNewDir, maxTurnRate * t);
+            }
+            else
+            {
+                direction = aiNewDir;
+            }
 
 
             // Move entity.
@@ -270,9 +294,11 @@
             float oldRadians = (float)Math.Atan2(oldDir.Y, oldDir.X);
             float newRadians = (float)Math.Atan2(newDir.Y, newDir.X);
 
-            float clamped = MathHelper.Clamp(newRadians,
-                                               WrapAngle(oldRadians - maxTurnRadians),
-                                               WrapAngle(oldRadians + maxTurnRadians));
+            // Clamping the wrapped difference rather than the absolute angle keeps the turn on
+            // the short side across the ±π seam, e.g. from 3.0 toward -3.0 is +0.283 radians.
+            float difference = WrapAngle(newRadians - oldRadians);
+            difference = MathHelper.Clamp(difference, -maxTurnRadians, maxTurnRadians);
+            float clamped = oldRadians + difference;
 
             return new Vector2((float)Math.Cos(clamped), (float)Math.Sin(clamped));
         }
